Capturing a key for a hotkey binding interferes with the hotkeys themselves. If one key of a combination is still held when the capture ends, existing hotkey handlers get a press for it. A key already held when the capture starts is taken as the choice, and a second capture request during the first loses every handler for good. Capture should count only keys pressed after it starts, never reach or detach handlers, and work while the listener is stopped. An overlapping request should return null, like a cancel. Handlers told of a press should still get its release.

A capture today borrows the public events. GrabKey stores the multicast delegates of HotkeyDownEvent and HotkeyUpEvent, detaches them, attaches GrabKeyDown and GrabKeyUp instead, and waits for the Listener loop to feed them from a scan of codes 1 to 255. GrabKeyUp puts the stored delegates back. Everything that goes wrong follows from two shared things: the events, which serve two audiences in turn, and KeyStates, which both modes write and which ResetStates wipes at each end of a capture.

The clearest failure is the end of a capture. Take left Shift plus F5, with Shift released first. F5 is code 116, and Shift shows up as both 16 and 160. The scan reaches 16, sees it up, and calls GrabKeyUp, which builds a Hotkey with Key "F5" and ModKey "LShiftKey", registers 116, marks every code up and reattaches the real subscribers. The for loop is still running, though. When it gets to 116 the high bit is set and KeyStates[116] is false, so the subscribers receive a down event for F5 with all modifier flags false. An action already bound to plain F5 would probably run just because the user was binding something else.

The start has the mirror image. ResetStates marks a held key as up, so the next scan treats it as freshly pressed. If Enter opens the dialog and is still down, code 13 becomes the main key, and letting go of Enter finishes the capture with a binding nobody chose.

The third problem is overlap. The dialog is modeless, so nothing here prevents a second GrabKey call while the first is waiting. That call saves the grab handlers as the old delegates, overwriting the real ones. When the key is released, GrabKeyUp detaches the grab handlers and then attaches them again as the supposed originals. The real subscribers are gone until something subscribes them afresh, and registered keys keep feeding capture code.

I could patch each symptom: break out of the scan after GrabKeyUp, refuse a second call, avoid clearing some entries. The swap would still leave a handler that unsubscribes during a capture being reattached afterwards, and one that subscribes during it receiving capture keys. So I prefer to stop using the events for capture at all. GrabKey polls for itself through PollGrabKeys, and GrabKeyDown and GrabKeyUp become plain methods taking a key code. The subscriber lists are never touched.

That also removes a dependency. At present the capture only advances while Listener is looping, so with _enabled false GrabKey waits forever with its dialog open. With its own loop, waiting 50 ms between polls, it finishes whether or not the listener runs. Listener simply does nothing in a pass while _grabKeyMode is set. Start still clears _grabKeyMode, so starting the listener during a capture ends it with a null result as it does now, but without stranding the subscribers.

The state needs the same separation. KeyStates stays with the listener and records what subscribers have been told. A second array, GrabStates, records what the capture last saw. GrabKey fills it from the live keys at the start and remembers the same set in a local heldKeys array. The first change of such a key can only be its release, so PollGrabKeys clears the mark and reports nothing. After that the key counts normally and can be pressed again as the choice.

With Enter held at the start, GrabStates[13] and heldKeys[13] are both true. While Enter stays down there is no change; its release clears both and leaves _grabKeyMode set. Pressing and releasing F5 then gives Key "F5" with an empty ModKey. The same rule applies to a modifier held before the capture opens: it has to be pressed again to become part of the combination. I accept that, since a key held earlier cannot be told apart from one left over from opening the dialog.

At the other end, GrabStates carries over into the listener's pass. A registered code still marked there gets no down event until the listener has seen it up, which clears the mark. In the Shift plus F5 case the result is the same Hotkey, but GrabStates[116] is still true when the capture ends, so 116 stays silent while held and on release, and its next press fires normally. PollGrabKeys must therefore not stop once GrabKeyUp clears _grabKeyMode: a higher code first seen down in that same pass has to be recorded too. It keeps updating GrabStates but makes no further calls to the grab methods.

Leaving KeyStates alone during a capture also repairs a lost release. If subscribers were told a key went down and a capture then starts, ResetStates today forgets the press, and the release never reaches them unless the key is held beyond the capture. With KeyStates intact, a release that happens during the capture shows up as an up event on the listener's next pass, and a key held throughout fires its up event when it is finally let go. The event is late, but each delivered press is matched by one release. The modifier flags on it are those read in that later pass.

For the second request I return null at once. The alternative is to hand both callers the same result, but then one key press could bind two actions. Null already means escape was pressed, so it is a value callers should be prepared for. I set _grabKeyMode only after the dialog is shown, because the listener no longer finishes a capture on its own: if showing the dialog throws, a flag set earlier would leave hotkeys paused and every later capture refused.

One more path needs care. A hotkey handler may itself call GrabKey, and that runs up to its first await inside the listener's foreach. The remaining registered keys of the pass would then still go to subscribers, so the loop checks _grabKeyMode before each key and stops. Handlers in the main form cast sender to KeyState, so I keep passing that object with the same constructor arguments, and the grab methods are the only ones that stop using it.

Some capture behaviour stays on purpose. Each down still clears the main key first, so a modifier pressed after a key leaves only the modifier, and a mouse click during the capture still clears the main key before being ignored. Both are choices about what counts as a combination, separate from keeping capture and hotkeys apart. Since the scan starts at 1, the tests for code 0 and Keys.None in GrabKeyDown have nothing left to catch.

The behaviour to pin down is a set of key sequences, which needs a way to fake the live key state. Shift plus F5 with Shift released first should return the pair and send nothing for 116 until F5 is pressed again. Enter held on entry should not end the capture. Two overlapping calls should give null for the second and leave subscribers working after the first. A key whose down event was delivered before a capture should produce exactly one up event, whether it is released during the capture or after it. A capture with the listener stopped should still complete.

@@ -1,10 +1,11 @@
 /*
  * Polls the live key state on a loop and turns changes into hotkey down and up events, or, while
  * grabbing, captures one key combination for binding. Start runs the Listener loop, which checks
- * either only the registered key codes, with modifier flags, or every code from 1 to 255. GrabKey
- * swaps the subscribed handlers for its own pair and waits until GrabKeyUp ends grab mode and puts
- * them back. KeyStates is shared by both modes and remembers whether each code was last seen down,
- * so a press fires one down and one up event.
+ * only the registered key codes, with modifier flags, and pauses during a grab. GrabKey runs a
+ * poll of its own over every code from 1 to 255, reports nothing to the event subscribers, and
+ * waits until GrabKeyUp sees the release of a key pressed during the grab. KeyStates belongs to
+ * the Listener loop and GrabStates to the grab, so a press fires one down and one up event even
+ * when a grab comes in between.
  */
 using FFsplit.Forms;
 using System;
@@ -26,6 +27,11 @@
         /// from this entry.
         /// </summary>
         private static readonly Boolean[] KeyStates = new Boolean[261];
+        /// <summary>
+        /// Codes the latest grab saw down. The Listener loop holds back the down event of a code
+        /// marked here until it has seen that code up, so keys left over from a grab stay silent.
+        /// </summary>
+        private static readonly Boolean[] GrabStates = new Boolean[261];
 
         private static Boolean _enabled;
         public static Boolean Enabled { get { return _enabled; } }
@@ -34,83 +40,99 @@
         private static String _grabbedKey;
         private static String _grabbedModKey;
         private static Hotkey _grabbedhotkey;
-        /// <summary>
-        /// Combined delegates of every handler subscribed when GrabKey started, reattached by
-        /// GrabKeyUp.
-        /// </summary>
-        private static EventHandler<EventArgs> _olddownevent, _oldupevent;
 
         public static event EventHandler<EventArgs> HotkeyDownEvent;
         public static event EventHandler<EventArgs> HotkeyUpEvent;
 
         /// <summary>
         /// Listener keeps looping until Stop clears _enabled, which it checks once per 50 ms pass.
+        /// Start also cancels a running grab, whose GrabKey call then returns null.
         /// </summary>
         public static void Start() { _grabKeyMode = false; _enabled = true; Listener(); }
         public static void Stop() { _enabled = false; }
         public static void RegisterKey(Int32 key) { if (!RegisteredKeys.Contains(key)) RegisteredKeys.Add(key); }
         public static void UnregisterAllKeys() { RegisteredKeys.Clear(); }
 
-        private static void ResetStates()
-        {
-            // Reads each code once and marks it up, so a key still held afterwards gives a fresh
-            // down event on the next poll.
-            for (var i = 0; i < 256; i++)
-            {
-                NativeMethods.GetAsyncKeyState(i);
-                KeyStates[i] = false;
-            }
+        /// <summary>
+        /// The high bit 0x8000 of the live state means the key is down right now.
+        /// </summary>
+        private static Boolean IsDown(Int32 key)
+        {
+            return (NativeMethods.GetAsyncKeyState(key) & 0x8000) != 0;
         }
 
         public static async Task<Hotkey> GrabKey()
         {
-            _grabKeyMode = true;
+            // Only one grab runs at a time; a second request counts as cancelled.
+            if (_grabKeyMode) return null;
             _grabbedhotkey = null;
             _grabbedKey = "";
             _grabbedModKey = "";
-            // Removing the stored multicast delegates detaches all existing subscribers at once,
-            // so only the grab handlers see keys until they are restored.
-            _olddownevent = HotkeyDownEvent;
-            _oldupevent = HotkeyUpEvent;
-            HotkeyDownEvent -= _olddownevent;
-            HotkeyUpEvent -= _oldupevent;
-            ResetStates();
-            HotkeyDownEvent += GrabKeyDown;
-            HotkeyUpEvent += GrabKeyUp;
-
-            // The dialog is modeless; the loop below yields every 100 ms until GrabKeyUp clears
+            // Keys already down, such as the one that opened the dialog, are not part of the
+            // combination, so the grab ignores each of them until it has been released.
+            var heldKeys = new Boolean[GrabStates.Length];
+            for (var key = 0x1; key < 0x100; key++)
+            {
+                GrabStates[key] = IsDown(key);
+                heldKeys[key] = GrabStates[key];
+            }
+
+            // The dialog is modeless; the loop below polls every 50 ms until GrabKeyUp clears
             // _grabKeyMode, and the result stays null when escape cancels.
             var dialog = new DialogBox("Hotkey", "Press any key to bind a hotkey.\nPress escape to cancel.", MessageBoxButtons.OK, false);
             dialog.Show(Global.Main);
 
-            while (_grabKeyMode) await Task.Delay(100);
+            // Set only once the dialog is up, since the Listener loop pauses while this is true.
+            _grabKeyMode = true;
+            while (_grabKeyMode)
+            {
+                await Task.Delay(50);
+                // Start can cancel the grab during the delay.
+                if (_grabKeyMode) PollGrabKeys(heldKeys);
+            }
             dialog.Dispose();
             return _grabbedhotkey;
         }
 
-        private static void GrabKeyDown(Object sender, EventArgs e)
+        private static void PollGrabKeys(Boolean[] heldKeys)
+        {
+            for (var key = 0x1; key < 0x100; key++)
+            {
+                var down = IsDown(key);
+                if (down == GrabStates[key]) continue;
+                GrabStates[key] = down;
+                // The first change of a key held since before the grab is its release, which says
+                // nothing about the combination.
+                if (heldKeys[key])
+                {
+                    heldKeys[key] = false;
+                    continue;
+                }
+                // GrabKeyUp can end the grab halfway through the pass. The remaining codes are
+                // still recorded, so the Listener loop knows which keys are left over.
+                if (!_grabKeyMode) continue;
+                if (down) GrabKeyDown(key);
+                else GrabKeyUp(key);
+            }
+        }
+
+        private static void GrabKeyDown(Int32 code)
         {
             _grabbedKey = "";
-            KeyState keySate = (KeyState)sender;
             // Codes 1 and 2 are the left and right mouse buttons in Keys, so clicks are ignored.
-            if (keySate.Key == 1 || keySate.Key == 2) return;
+            if (code == 1 || code == 2) return;
             // Codes 160 to 165 are the left and right Shift, Control and Menu keys and become the
             // modifier; any other code replaces the main key. Each down clears the main key first,
             // so a modifier pressed after a key leaves only the modifier.
-            if (keySate.Key > 159 && keySate.Key < 166)
-            {
-                Keys key = (Keys)keySate.Key;
-                if (key != Keys.None) _grabbedModKey = key.ToString();
-            }
-            else if (keySate.Key != 0) _grabbedKey = ((Keys)keySate.Key).ToString();
-        }
-
-        private static void GrabKeyUp(Object sender, EventArgs e)
-        {
-            KeyState keySate = (KeyState)sender;
-            if (keySate.Key == 1 || keySate.Key == 2) return;
-            // The first release of any non-mouse key ends the grab; releasing escape leaves
-            // _grabbedhotkey null.
+            if (code > 159 && code < 166) _grabbedModKey = ((Keys)code).ToString();
+            else _grabbedKey = ((Keys)code).ToString();
+        }
+
+        private static void GrabKeyUp(Int32 code)
+        {
+            if (code == 1 || code == 2) return;
+            // The first release of a non-mouse key pressed during the grab ends it; releasing
+            // escape leaves _grabbedhotkey null.
             if (_grabbedKey != Keys.Escape.ToString())
             {
                 _grabbedhotkey = new Hotkey
@@ -135,11 +157,6 @@
             }
 
             _grabKeyMode = false;
-            HotkeyDownEvent -= GrabKeyDown;
-            HotkeyUpEvent -= GrabKeyUp;
-            ResetStates();
-            HotkeyDownEvent += _olddownevent;
-            HotkeyUpEvent += _oldupevent;
         }
 
         private static async void Listener()
@@ -158,42 +175,17 @@
                     // per pass, so every event in a pass carries the same flags.
                     foreach (var key in RegisteredKeys.ToArray())
                     {
-                        var keyState = NativeMethods.GetAsyncKeyState(key);
-                        // The high bit 0x8000 means the key is down right now; comparing with
-                        // KeyStates limits events to transitions.
-                        if ((keyState & 0x8000) != 0 && !KeyStates[key])
-                        {
-                            KeyStates[key] = true;
-                            KeyState ks = new KeyState(key, (shift & 0x8000) != 0, (ctrl & 0x8000) != 0, (alt & 0x8000) != 0, (lwin & 0x8000) != 0);
-                            if (HotkeyDownEvent != null) HotkeyDownEvent(ks, new EventArgs());
-                        }
-                        else if ((keyState & 0x8000) == 0 && KeyStates[key])
-                        {
-                            KeyStates[key] = false;
-                            KeyState ks = new KeyState(key, (shift & 0x8000) != 0, (ctrl & 0x8000) != 0, (alt & 0x8000) != 0, (lwin & 0x8000) != 0);
-                            if (HotkeyUpEvent != null) HotkeyUpEvent(ks, new EventArgs());
-                        }
-                    }
-                }
-                else
-                {
-                    // Grab mode scans every code and reports no modifier flags, since GrabKeyDown
-                    // spots modifier keys by their own codes.
-                    for (var key = 0x1; key < 0x100; key++)
-                    {
-                        var keyState = NativeMethods.GetAsyncKeyState(key);
-                        if ((keyState & 0x8000) != 0 && !KeyStates[key])
-                        {
-                            KeyStates[key] = true;
-                            KeyState ks = new KeyState(key, false, false, false, false);
-                            if (HotkeyDownEvent != null) HotkeyDownEvent(ks, new EventArgs());
-                        }
-                        else if ((keyState & 0x8000) == 0 && KeyStates[key])
-                        {
-                            KeyStates[key] = false;
-                            KeyState ks = new KeyState(key, false, false, false, false);
-                            if (HotkeyUpEvent != null) HotkeyUpEvent(ks, new EventArgs());
-                        }
+                        // A handler may have started a grab earlier in this pass.
+                        if (_grabKeyMode) break;
+                        var down = IsDown(key);
+                        if (!down) GrabStates[key] = false;
+                        // Comparing with KeyStates limits events to transitions, and a code still
+                        // marked by a grab has to be released before it can fire.
+                        if (down == KeyStates[key] || GrabStates[key]) continue;
+                        KeyStates[key] = down;
+                        KeyState ks = new KeyState(key, (shift & 0x8000) != 0, (ctrl & 0x8000) != 0, (alt & 0x8000) != 0, (lwin & 0x8000) != 0);
+                        var handler = down ? HotkeyDownEvent : HotkeyUpEvent;
+                        if (handler != null) handler(ks, new EventArgs());
                     }
                 }
                 await Task.Delay(50);
